Analytics events sent before Firebase has finished starting up are passed straight to Firebase Analytics. This happens whenever a game sends something right after adding the controller, because Start has not run yet, or while dependencies are still being fixed. It also happens after dependency resolution has failed outright. Early events should instead be held and delivered in order once Firebase is ready, with a configurable limit on how many are held. If Firebase turns out to be unusable, the held events should be discarded and later events dropped with a warning, rather than sent into an SDK that never started.

Right now every Send method calls FirebaseAnalytics.LogEvent the moment it is called and then echoes a line with Debug.Log. The class header says so openly: the Send methods do not consult dependencyStatus. Initialization happens in Start. It runs either directly, when CheckDependencies reports Available, or inside the continuation of FixDependenciesAsync, which can take a while. Until InitializeFirebase has run, collection has not been enabled and the user id and sign-up property have not been set. Anything logged in that window goes to an SDK that has not been configured.

The window is not hypothetical. The game creates the controller with new GameObject("Firebase").AddComponent<FirebaseDataController>(). Unity runs Start on a later frame, so a call to SendData made on the next line, or during the same frame, always lands before CheckDependencies is even called. On the failure path, dependencyStatus ends up as something other than Available and an error is logged. After that, nothing changes for callers: LogEvent keeps being called against a Firebase that could not be set up.

What I want is a small gate in front of the five Send methods. There are three states. While Firebase is still starting, events are queued. Once InitializeFirebase has configured everything, the queue is delivered in order and later events go straight through. If dependencies cannot be resolved, the queue is discarded and any later event is dropped with a warning that names it and the dependencyStatus.

I represent each pending event as an Action that performs the exact LogEvent call and Debug.Log line the method runs today, and put it in a Queue<Action>. That needs System.Collections.Generic. I considered storing event name and parameters as data. The three typed overloads differ only in value type, though, and a closure keeps each one's body intact. Each method simply wraps its existing two lines in a Dispatch call with its eventName. Because the Debug.Log echo is inside the action, the log line now appears when the event is actually handed to Firebase, not when it is requested. Callers will notice this change of timing for early events.

Reusing dependencyStatus alone as the gate does not work. It starts as UnavailableOther, and Start overwrites it before initialization finishes. Even on the fast path it is Available before InitializeFirebase has set the user id. So I add two explicit flags. firebaseInitialized is set inside InitializeFirebase, after SetUserId and before the queue is drained. firebaseUnavailable is set in the continuation's else branch next to the existing LogError. The drain happens before InvokeRepeating is scheduled. Events the game sent early therefore come out ahead of the first Scene event. That Scene event now flows through SendStringData and Dispatch with firebaseInitialized already true, so it is logged directly.

The queue needs a bound. FixDependenciesAsync may take a long time, and a game that logs every frame would otherwise grow it without limit. A public maxQueuedEvents, defaulting to 100, lets the inspector tune this like logSceneName. When the queue is full, the oldest entry is dropped with a warning, so the newest state survives. A value of zero or less turns queueing off entirely. Events before initialization are then dropped with a warning instead of the code calling Dequeue on an empty queue, which would throw.

Draining the queue runs inside InitializeFirebase. When that runs in the task continuation, an exception would just fault the task, and InvokeRepeating would never be scheduled. The realistic case is SendMultipleData with a null array: today it throws to the caller from string.Join after LogEvent, but as a queued action it would throw during initialization. So each dequeued action runs in a try/catch that reports with Debug.LogException and carries on, and one bad event cannot block the rest or the scene polling. Once initialized, send() is invoked directly inside Dispatch, so exceptions reach the caller exactly as they do now.

A concrete case: SendData("Level start") called right after AddComponent. Today FirebaseAnalytics.LogEvent("Level start") runs immediately and "SendData: Level start" is printed before CheckDependencies has been called at all. With the gate, nothing happens at call time. When InitializeFirebase runs, collection is enabled and the user id is set, then the event is logged and "SendData: Level start" is printed, followed by the Scene event on the first poll. If dependency fixing ends in failure instead, the console shows the existing "Could not resolve all Firebase dependencies" error, then "Discarding 1 queued Firebase events". A later SendIntegerData("Score", "Points", 10) prints a warning naming Score and the status instead of calling LogEvent.

The class header comment is the one piece of documentation that becomes false, so I rewrite its last sentence to describe queueing, the limit and the discard-on-failure behaviour. The comment on the typed overloads stays true and remains where it is. Threading needs no new locking. The continuation already runs on the main thread's synchronization context, as the existing comment notes, and the Send methods are called from game code on the main thread, so the queue and flags are only touched there.

A test should pin down four things. Events sent before Start are delivered exactly once, in call order, after initialization. Events sent after initialization are logged immediately. With maxQueuedEvents set to 2 and three early sends, only the last two arrive. After a forced dependency failure, nothing reaches LogEvent and the discard warning reports the queued count.

@@ -3,10 +3,13 @@
  * echoes each to the Unity log. Start checks dependencies and, if needed, fixes them
  * asynchronously before initializing; initialization turns collection on, sets user properties
  * and, when logSceneName is set, polls the active scene name every 0.1 seconds so each scene
- * change logs one Scene event. The Send methods log events directly and do not consult
- * dependencyStatus.
+ * change logs one Scene event. Events sent before initialization has finished are queued, up to
+ * maxQueuedEvents with the oldest dropped first, and delivered in order once Firebase is ready.
+ * If dependencies cannot be resolved, the queue is discarded and later events are dropped with a
+ * warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Firebase;
 using Firebase.Analytics;
@@ -18,6 +21,12 @@
     public bool logSceneName = true;
 
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+    private bool firebaseInitialized = false;
+    private bool firebaseUnavailable = false;
+
+    // Events sent before Firebase is ready wait here; each entry logs one event when invoked.
+    private readonly Queue<Action> queuedEvents = new Queue<Action>();
+    public int maxQueuedEvents = 100;
 
     private void Start () {
         dependencyStatus = FirebaseApp.CheckDependencies();
@@ -30,6 +39,11 @@
                     InitializeFirebase();
                 } else {
                     Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
+                    firebaseUnavailable = true;
+                    if (queuedEvents.Count > 0) {
+                        Debug.LogWarning("Discarding " + queuedEvents.Count + " queued Firebase events");
+                        queuedEvents.Clear();
+                    }
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         } else {
@@ -43,6 +57,17 @@
         // The user id is built from the local clock at initialization, so it differs on each
         // launch.
         FirebaseAnalytics.SetUserId("User - " + DateTime.Now.ToString());
+
+        // Deliver what was sent before initialization, in order, ahead of the first Scene event.
+        firebaseInitialized = true;
+        while (queuedEvents.Count > 0) {
+            Action send = queuedEvents.Dequeue();
+            try {
+                send();
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
+        }
 
         if (logSceneName) {
             InvokeRepeating ("CheckCurrentSceneName", 0.0f, 0.1f);
@@ -61,31 +86,59 @@
     void OnDestroy () {
     }
 
+    // Logs the event now when Firebase is ready, holds it until initialization otherwise, and
+    // drops it once the dependencies are known to be unusable.
+    private void Dispatch (string eventName, Action send) {
+        if (firebaseInitialized) {
+            send();
+        } else if (firebaseUnavailable) {
+            Debug.LogWarning("Firebase unavailable (" + dependencyStatus + "), dropping event: " + eventName);
+        } else if (maxQueuedEvents <= 0) {
+            Debug.LogWarning("Firebase not ready and queueing is off, dropping event: " + eventName);
+        } else {
+            if (queuedEvents.Count >= maxQueuedEvents) {
+                queuedEvents.Dequeue();
+                Debug.LogWarning("Firebase event queue full, dropping oldest event");
+            }
+            queuedEvents.Enqueue(send);
+        }
+    }
+
     public void SendData (string eventName) {
-        FirebaseAnalytics.LogEvent(eventName);
-        Debug.Log("SendData: " + eventName);
+        Dispatch(eventName, () => {
+            FirebaseAnalytics.LogEvent(eventName);
+            Debug.Log("SendData: " + eventName);
+        });
     }
 
     public void SendStringData (string eventName, string eventDescription, string value) {
         // The typed Send overloads differ only in value type; each attaches one named parameter to
         // the event.
-        FirebaseAnalytics.LogEvent(eventName, eventDescription, value);
-        Debug.Log("SendStringData: " + eventName + " - " + eventDescription + " - " + value);
+        Dispatch(eventName, () => {
+            FirebaseAnalytics.LogEvent(eventName, eventDescription, value);
+            Debug.Log("SendStringData: " + eventName + " - " + eventDescription + " - " + value);
+        });
     }
 
     public void SendFloatData (string eventName, string eventDescription, float value) {
-        FirebaseAnalytics.LogEvent(eventName, eventDescription, value);
-        Debug.Log("SendFloatData: " + eventName + " - " + eventDescription + " - " + value);
+        Dispatch(eventName, () => {
+            FirebaseAnalytics.LogEvent(eventName, eventDescription, value);
+            Debug.Log("SendFloatData: " + eventName + " - " + eventDescription + " - " + value);
+        });
     }
 
     public void SendIntegerData (string eventName, string eventDescription, int value) {
-        FirebaseAnalytics.LogEvent(eventName, eventDescription, value);
-        Debug.Log("SendIntegerData: " + eventName + " - " + eventDescription + " - " + value);
+        Dispatch(eventName, () => {
+            FirebaseAnalytics.LogEvent(eventName, eventDescription, value);
+            Debug.Log("SendIntegerData: " + eventName + " - " + eventDescription + " - " + value);
+        });
     }
 
     public void SendMultipleData (string eventName, Parameter[] parameters) {
-        FirebaseAnalytics.LogEvent(eventName, parameters);
-        Debug.Log("SendMultipleData: " + eventName + " - " + string.Join<Parameter>(", ", parameters));
+        Dispatch(eventName, () => {
+            FirebaseAnalytics.LogEvent(eventName, parameters);
+            Debug.Log("SendMultipleData: " + eventName + " - " + string.Join<Parameter>(", ", parameters));
+        });
     } 
 
 }
